The tests can leave child processes behind or fail with misleading errors. If PortCheckService never starts accepting, the constructor carries on silently and Dispose later throws when killing a process that has already exited. If TCPServer's listen assertion fails, the server is never killed and keeps running after the test run. Processes should always be stopped, and a service that never starts should fail the test with a clear message.

The constructor starts PortCheckService and calls WaitUntilAccepted, which by its own comment gives up silently after about five seconds and leaves the assertion to the caller. The constructor never makes that assertion. If the service dies on startup, for example because the executable fails under mono, every test still runs against a dead proxy target, and the PortChecker tests that reach it fail somewhere deep in PortChecker's output. Then Dispose calls service.Kill() on a process that has already exited. Process.Kill throws InvalidOperationException in that case, so the cleanup error gets added on top of the real failure.

TCPServerListensOnThePort has a related leak. It calls server.Kill() only after Assert.True(Accepts(port)). When that assertion fails, the exception skips the kill, and a mono process stays running after the test run ends. Nothing else holds a reference to it.

I want one small helper that stops a child safely and is used in all three spots. It kills the process only if it has not exited. It also catches InvalidOperationException, to cover the race where the process exits between the HasExited check and Kill. Then it waits for the exit, so the port is really released before the next test picks one. The helper must not dispose the Process. The TCPServer test still reads StandardOutput after stopping, and disposing would close that reader. Dispose therefore calls the helper and then disposes the service itself.

In the constructor, after the wait, I check Accepts(servicePort) once more. If the port is still not accepting, the constructor stops the service and throws an exception whose message names the port. The constructor has to clean up itself because xUnit does not call Dispose on an instance whose constructor threw. Otherwise the check would just trade a silent failure for a leak. I considered making WaitUntilAccepted throw instead, but the TCPServer test relies on it returning so that its own Assert.True reports the failure, so the check belongs in the constructor. In the TCPServer test, the wait and the assertion go inside try and the stop goes in finally. The ReadToEnd assertion stays after the finally, so the existing comment still holds: stopping first ends the output stream.

For example, suppose PortCheckService exits immediately on port 40123. Today the constructor returns after roughly 50 polls of 100 ms. The test fails on its own assertion, and Dispose then throws InvalidOperationException from Kill. With the change, the constructor throws "PortCheckService did not accept connections on port 40123" and nothing else follows. In the TCPServer test, if TCPServer rejects its port and exits, Assert.True(false) still fails as it does today. The finally block no longer throws from Kill, and no stray server survives. No assertion is loosened; the constructor only gains a new check.

@@ -31,11 +31,38 @@
         {
             service = Start("PortCheckService.exe", servicePort.ToString());
             WaitUntilAccepted(servicePort);
+            if (!Accepts(servicePort))
+            {
+                // xUnit calls Dispose only on a constructed instance, so a failing constructor
+                // has to stop the service itself.
+                Stop(service);
+                throw new InvalidOperationException("PortCheckService did not accept connections on port " + servicePort);
+            }
         }
 
         public void Dispose()
         {
-            service.Kill();
+            Stop(service);
+            service.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, which Kill would reject with an
+        /// exception, and waits until it is gone so that it no longer holds its port. The process
+        /// is not disposed, so its output can still be read afterwards.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -103,11 +130,17 @@
         {
             var port = FreePort();
             var server = Start("TCPServer.exe", port.ToString());
-            WaitUntilAccepted(port);
-            Assert.True(Accepts(port));
-            // Killing first ends the output stream, so ReadToEnd gets what was printed before the
-            // kill instead of blocking.
-            server.Kill();
+            try
+            {
+                WaitUntilAccepted(port);
+                Assert.True(Accepts(port));
+            }
+            finally
+            {
+                // Killing first ends the output stream, so ReadToEnd gets what was printed before
+                // the kill instead of blocking; finally keeps a failed check from leaving it running.
+                Stop(server);
+            }
             Assert.Contains("ポート[" + port + "] のListenを開始しました....", server.StandardOutput.ReadToEnd());
         }
 
